There is no way to check a backup before restoring from it. A sealed backup's body is decrypted and read only as needed. A damaged or altered file therefore gets past opening and unlocking, and fails somewhere in the middle of a restore. The error that comes out at that point is not always the backup's own "damaged" message. I want a way to read a backup all the way through with its key, ahead of time. It should report how much it holds, show progress, allow cancelling, and fail with the usual damaged-backup error if anything in it is wrong.

Today `SealedBackup` does three things. `Open` decides whether a file is a plain ZIP or a sealed one and parses the header. `Unlock` turns a password or recovery key into the backup key. `OpenBody` unwraps the file key and hands back a seekable stream over the ZIP, built by `AesGcmHkdfStreaming(fileKey).OpenRead(...)`. Its comment says that stream is "read as needed". That laziness is what lets large backups open quickly. It also means nothing past the header and the first bytes of the body is looked at until someone reads it.

`OpenBody` only catches `CryptographicException` around the call that builds the stream. Once the stream exists, any authentication failure in a later segment surfaces inside whatever is reading. In the program that reader is `VaultSnapshot.Read(backup.OpenBody(key))`, so a corrupted segment in the middle of a sealed file most likely shows up mid-restore, as a raw `CryptographicException` or as a ZIP error from whatever `VaultSnapshot` does with the stream. For a plain backup there is no authentication at all. A truncated or mangled ZIP is only found when the bad entry is reached.

What is missing is an explicit, whole-file check that a caller can run before committing to a restore. I will add a `Verify(byte[] key, IProgress<double>? progress = null, CancellationToken cancel = default)` method. It reads the body through once. It returns a small `BackupContents(int Entries, long Bytes)` record so the UI can say what the backup holds. When the file is bad it throws `BackupException("This backup file is damaged.")`, the same text `Open` and `OpenBody` already use. Because it goes through `OpenBody`, a wrong key still comes out as `WrongPasswordException`, and a plain file still takes whatever key callers pass today (the session passes `key ?? []`).

I considered making `OpenBody` itself eager, reading everything and then rewinding. That would slow every restore down to two passes and throw away the streaming design the class comment describes. A separate method keeps `OpenBody` exactly as it is and lets the caller decide when the extra pass is worth it. I also considered only draining the raw body stream byte for byte. That would authenticate every sealed segment, but it would say nothing about the ZIP inside, and it would do nothing at all for plain files. Opening the body with `ZipArchive` in read mode and inflating each entry covers both. The archive constructor walks the central directory, and reading each entry drives the decryption of every segment that entry touches. I need `using System.IO.Compression;` for that. Linq is already in use through `secret.Where`, so `Sum` over the entries needs nothing new.

Reading each entry goes into a private static helper, `Drain`. It opens the entry, reads it into a shared buffer of `CheckBuffer` bytes (80 KiB), checks the token after each chunk, and reports the running count through a callback. At the end it compares the count with `entry.Length` and throws `InvalidDataException` on a mismatch. The central directory states each entry's size, so an entry that inflates short or long is damage even if the deflate stream itself ended cleanly.

Errors are mapped in one place. `CryptographicException` (a segment that fails its tag), `InvalidDataException` (a bad central directory, bad deflate data, or my own length check) and `EndOfStreamException` (a truncated body) all become the damaged-backup `BackupException`. `OperationCanceledException` is left alone so a cancelled check reads as a cancel, not as damage. `WrongPasswordException` comes from the `OpenBody` call, which sits before the try block, so it passes through untouched.

The stream has to be cleaned up carefully. For a plain backup `OpenBody` returns `_file` itself. Disposing it would close the backup and break the restore that follows, so in that case the finally block only rewinds `_file.Position` to 0. For a sealed backup the body stream was opened with `leaveOpen: true`, so disposing it is safe and releases its state. The `ZipArchive` is opened with `leaveOpen: true` for the same reason. After `Verify` the object stays usable, and a later `OpenBody` works exactly as before.

Progress runs from 0 to 1 by uncompressed bytes. The total is the sum of `entry.Length`, and each chunk reports `(done + read) / total`. An archive with no bytes at all would divide by zero, so it reports 1 straight away. The callback reads `done` while `done += Drain(...)` is pending. That is fine, because a compound assignment reads the old value first and only writes after `Drain` returns. A final `Report(1)` makes sure the bar ends full.

Take an example: a sealed backup whose ZIP has three entries of 1000, 1500 and 2500 bytes, opened with the right key. Under the present lines there is nothing to call short of a full restore. Under the new lines, `Verify` reports progress climbing to 1 and returns `BackupContents(3, 5000)`. Now flip one byte in the middle of that file's body. At present `Open`, `Unlock` and `Matches` all still succeed, and `OpenBody` probably does too, since only the header and the wraps are checked up front. The failure then comes later, inside the snapshot reader. With the new method, the segment holding the flipped byte fails authentication while its entry is being inflated, and `Verify` throws `BackupException` with "This backup file is damaged." before anything is restored.

There are edge cases. A plain ZIP gets a weaker check: a flipped byte inside a stored, uncompressed entry will not be caught, because there is no tag and the length still matches. The doc comments describe the check as reading everything, not as authenticating plain files. A wrong key gives `WrongPasswordException` without reading the body. Passing an already-cancelled token throws before the first entry is read. The class summary also needs a sentence saying that `Verify` reads the whole body once, so the lazy-read description no longer reads as the only option.

None of the existing members change. `Open`, `Unlock`, `Matches`, `OpenBody`, `Stretch`, `Unwrap`, `Magic` and `BodyLabel` keep their signatures and behaviour. The session's and the example program's calls compile and behave as they do now.

Tests should build a sealed backup the way the test vault helper already does and pin down four things. First, `Verify` with the right key returns the entry count and byte total, and the backup can still be restored through `OpenBody` afterwards. Second, a single flipped byte deep in the body gives `BackupException` and not `CryptographicException`. Third, a wrong key gives `WrongPasswordException`. Fourth, a plain backup verifies and its stream is still open and rewound afterwards. A cancelled token should give `OperationCanceledException`.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using Melsanex.X2.Core.Crypto;
@@ -11,6 +12,9 @@
 /// <summary>Neither the backup password nor the recovery key opens the backup.</summary>
 public sealed class WrongPasswordException() : BackupException("That password or recovery key doesn't open this backup.");
 
+/// <summary>What a checked backup holds: how many ZIP entries, and how many bytes they inflate to.</summary>
+public sealed record BackupContents(int Entries, long Bytes);
+
 /// <summary>
 /// A backup file, plain or sealed.
 ///
@@ -21,12 +25,16 @@
 /// Each wrap is base64 of nonce (12) || AES-GCM ciphertext || tag (16). The file key is wrapped under
 /// the backup key (fileWrap); the backup key under PBKDF2-SHA256(password, pwSalt, iter) (pwWrap)
 /// and under PBKDF2-SHA256(recovery letters, recSalt, iter) (recWrap).
+///
+/// The body is read lazily; <see cref="Verify"/> reads the whole of it once, so damage is found
+/// before a restore starts instead of partway through one.
 /// </summary>
 public sealed class SealedBackup : IDisposable
 {
     public static readonly byte[] Magic = "X2BK"u8.ToArray();
     public static readonly byte[] BodyLabel = "x2 backup v1"u8.ToArray();
     private const int MaxHeader = 64 * 1024;
+    private const int CheckBuffer = 80 * 1024;
 
     private readonly Stream _file;
     private readonly BackupHeader? _header;
@@ -101,6 +109,39 @@
         finally { CryptographicOperations.ZeroMemory(fileKey); }
     }
 
+    /// <summary>
+    /// Reads the whole body once: every sealed segment is authenticated and every ZIP entry inflated to
+    /// its stated length. A plain file gets only the ZIP checks. The backup stays usable afterwards.
+    /// </summary>
+    public BackupContents Verify(byte[] key, IProgress<double>? progress = null, CancellationToken cancel = default)
+    {
+        var body = OpenBody(key);
+        try
+        {
+            using var zip = new ZipArchive(body, ZipArchiveMode.Read, leaveOpen: true);
+            var total = zip.Entries.Sum(e => e.Length);
+            var buffer = new byte[CheckBuffer];
+            long done = 0;
+            progress?.Report(0);
+            foreach (var entry in zip.Entries)
+            {
+                cancel.ThrowIfCancellationRequested();
+                done += Drain(entry, buffer, cancel, read => progress?.Report(total == 0 ? 1 : (double)(done + read) / total));
+            }
+            progress?.Report(1);
+            return new BackupContents(zip.Entries.Count, done);
+        }
+        catch (Exception e) when (e is CryptographicException or InvalidDataException or EndOfStreamException)
+        {
+            throw new BackupException("This backup file is damaged.");
+        }
+        finally
+        {
+            if (_header is null) _file.Position = 0;
+            else body.Dispose();
+        }
+    }
+
     public void Dispose() => _file.Dispose();
 
     /// <summary>A key stretched from a password or recovery key.</summary>
@@ -121,4 +162,20 @@
         }
         catch (Exception e) when (e is CryptographicException or FormatException) { return null; }
     }
+
+    /// <summary>Reads one entry to its end and returns how many bytes it held; a short or overlong entry is damage.</summary>
+    private static long Drain(ZipArchiveEntry entry, byte[] buffer, CancellationToken cancel, Action<long> read)
+    {
+        using var s = entry.Open();
+        long n = 0;
+        int got;
+        while ((got = s.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancel.ThrowIfCancellationRequested();
+            n += got;
+            read(n);
+        }
+        if (n != entry.Length) throw new InvalidDataException();
+        return n;
+    }
 }
